A fire starts regrowing ticks on the very next frame after a hit, so a slow or broken stream of particles may never put it out. Designers should be able to set a per-fire pause before regrowth resumes, with existing fires behaving as they do now.

Update adds `RegenTicksRate * Time.deltaTime` to `TicksToGoOut` on every frame while the fire is burning, and ParticleHit only subtracts one tick. Nothing records that a hit has just happened, so regrowth competes with the player from the first frame. With the defaults of 10 ticks and 1 tick per second, hits that land one second apart take the count from 10 to 9, and it is back at about 10 when the next hit lands. That fire never goes out.

Lowering `RegenTicksRate` would help, but it also slows the recovery of a fire the player has abandoned, which is a separate thing to tune. I prefer a serialized `RegenDelay` in seconds, next to the rate. ParticleHit sets a countdown, `regenWait`, to that value, and Update either runs the countdown down or regrows ticks. With `RegenDelay` at 2 and the same hits one second apart, the countdown is refilled before it runs out, so the count goes 10, 9, 8 and reaches 0 on the tenth hit. If the hits stop, ticks regrow at the usual rate after about two seconds.

The default has to be 0, because fires already set up in scenes have no value for the new field. With 0, `regenWait` is never above zero, Update always takes the regrowth branch, and the arithmetic is the same as now. A negative value behaves like 0 for the same reason. The frame that finishes the countdown adds no ticks, so the real pause can run over by up to one frame, which is harmless here. The clamp still runs every frame, and because the count stays below full during the pause, the scaling that follows keeps running too. The class comment describes unconditional regrowth, so it has to mention the delay.

A test should pin down three things: with a delay of 0 the count rises on the first Update after a hit, with a positive delay it holds until the delay has passed, and a second hit during the pause restarts the full delay.

@@ -1,7 +1,8 @@
 /*
  * A fire with a tick count: each particle hit removes one tick and pushes smoke emission up,
- * capped at smokeEmissionScale times its starting value. Update regrows ticks at RegenTicksRate
- * per second up to the starting count. While below that count, it scales flame sizes, flame
+ * capped at smokeEmissionScale times its starting value. Once RegenDelay seconds have passed since
+ * the last hit, Update regrows ticks at RegenTicksRate per second up to the starting count. While
+ * below that count, it scales flame sizes, flame
  * emission and light intensity by the fraction left, and eases smoke back toward its start. At
  * zero ticks Extinguish shuts everything off and destroys the damager, and Update does nothing
  * more. Start must run first to record the starting values used throughout.
@@ -29,6 +30,11 @@
   protected float TicksToGoOut = 10; // Assumes Hook = 1
   [SerializeField]
   protected float RegenTicksRate = 1; // Per sec
+  [SerializeField]
+  protected float RegenDelay = 0; // Secs after a hit before ticks regrow, 0 = no pause
+
+  // Seconds left before regrowth resumes
+  protected float regenWait = 0;
 
   public float smokeTickIncrease = 0.1f;
   public float smokeEmissionScale = 2;
@@ -95,7 +101,11 @@
     if(putOut)
       return;
 
-    TicksToGoOut += RegenTicksRate * Time.deltaTime;
+    // Each hit restarts the wait, so ticks regrow only after a pause in the hits.
+    if(regenWait > 0)
+      regenWait -= Time.deltaTime;
+    else
+      TicksToGoOut += RegenTicksRate * Time.deltaTime;
 
     TicksToGoOut = Mathf.Clamp(TicksToGoOut, 0, startTickHealth);
     // Scaling runs only while the fire is below its full tick count.
@@ -132,6 +142,7 @@
   public override void ParticleHit()
   {
     TicksToGoOut--;
+    regenWait = RegenDelay;
 
     foreach(EllipsoidData t in Smokes)
     {
